Three of the variable value types promise a value above zero (`Positive`, `kRealPositiveValue` and `kDistancePositiveValue`), but the promise lives only in their names and a comment. Code that sets a variable has no common way to refuse a zero or negative value. Provide a check that fails with an error giving the variable, its type and the offending value. Other types must keep accepting any number.

`VariableValueType` is a plain enum, so a rule such as "above zero" exists only as wording. `Positive` and `kRealPositiveValue` say it in their names, and `kDistancePositiveValue` also has a comment calling it a distance above zero. Nothing next to the enum turns that into a test, so each piece of code that accepts a value must know which members carry the rule and make up its own message, or let the bad value through. A gap of -2 tagged `Positive` is then as acceptable to this type as a gap of 2.

I want the rule beside the members it belongs to, in a small static class with extension methods. One method answers whether a type demands a value above zero, and the other throws when a value breaks that demand. Renumbering the members or encoding the rule in their bits would be the alternative, but the values are implicit and may be relied on elsewhere, so I leave the enum members alone. I also prefer an explicit switch over looking for "Positive" in the member name, because a rename would silently disable a text match.

The error is an `ArgumentOutOfRangeException` that carries the actual value, with a message naming the variable and its type. With `Positive`, -2 and the name "Gap", the message begins "Variable 'Gap' of type Positive must have a value above zero." and the framework appends the value. Today the same input meets no check here at all. With `Positive` and 0.5 the new check simply returns. The three type names print predictably, since none of them shares its number with another member, unlike the several spellings of `LENGTH`.

Zero is refused, since above zero excludes it. NaN needs care: `value <= 0` is false for NaN and would let it pass, so the condition is written as `!(value > 0)`. Positive infinity still passes, as the rule concerns sign only. I keep `Radius`, `Thickness` and `Count` out of the rule, because nothing in their names settles whether zero is legal. Signed kinds must stay free: sheet metal code passes slopes with limits of -90 and 90 as `Angular`, so -90 there has to be accepted. A number cast to the enum without a matching member falls into the default branch and is not restricted either.

Existing callers notice nothing, because the check runs only where it is called. The code that updates variables is probably the right place to call it, but that is a separate step and still has to be checked. The enum's summary gains a pointer so that a reader choosing a type finds the rule. Tests should pin all three restricted types against -2, 0, NaN and 0.5, confirm that `Angular` accepts -90 and `LENGTH` accepts 0, and assert that the message contains the variable name and the type.

@@ -47,6 +47,7 @@
     /// If associated object is absent variable type can be set.
     /// This type is used to guess what type of object will be associated with variable if it needed.
     /// For example if object was associated by expert.
+    /// Some types allow only values above zero, see <see cref="VariableValueTypeRules"/>.
     /// </summary>
     public enum VariableValueType
     {
@@ -65,4 +66,36 @@
         , LinearMetricMinusThickness, Elevation, kDistancePositiveValue // 012's: a bend radius less the sheet's thickness, an elevation, a distance above zero
     }
 
+    /// <summary>
+    /// Checks variable values against the rule that their value type stands for.
+    /// </summary>
+    public static class VariableValueTypeRules
+    {
+        /// <summary>
+        /// True for the types whose name promises a value above zero.
+        /// </summary>
+        public static bool RequiresPositiveValue(this VariableValueType type)
+        {
+            switch (type)
+            {
+                case VariableValueType.Positive:
+                case VariableValueType.kRealPositiveValue:
+                case VariableValueType.kDistancePositiveValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value breaks the rule of its type. Zero and NaN are not above zero.
+        /// </summary>
+        public static void CheckValue(this VariableValueType type, double value, string variableName)
+        {
+            if (type.RequiresPositiveValue() && !(value > 0))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Variable '{0}' of type {1} must have a value above zero.", variableName, type));
+        }
+    }
+
 }
